In the first-article inspection service, saving a bill with its items and deleting a bill each carry a result out of the transaction through a variable declared beforehand and set inside. The two FTP operations, listing a folder and downloading a file, each open and drain the server's reply on their own. This repeated plumbing hides the few lines that matter and has to be kept in step by hand. Tidy it so that each of these mechanics is written once. Signatures, returned values, row order and the requested FTP paths must stay the same.

Two kinds of plumbing are written out twice here. SaveItem and removeXJ both declare a local with a dummy value, hand UseTran a lambda that overwrites it, and return the local afterwards. GetFtpFileList and DownloadFtpFile both call Ftp for an open response, hold it in a using, and read its stream to the end. Neither is wrong today, but in each method the reader has to get past the scaffolding to find the work.

The cause of the first pattern is that UseTran is given a lambda that answers nothing, while both methods have something to answer. So SaveItem starts with gid at 0 and removeXJ with removed at false, and those starting values look meaningful although they are only there to satisfy the compiler. What I want is a transaction that answers what its work answers.

I therefore put a small generic helper, InTran, around UseTran. It holds the one captured variable, runs the work inside UseTran and returns the result. SaveItem and removeXJ become expression-bodied methods whose lambda ends in a plain return. The type follows from the lambda: decimal from Save in the one, bool from Delete in the other. The helper is private, because this file is the only place I am tidying; moving it to a base class would be a wider decision.

The cause of the second pattern is that Ftp stops too early. It returns a live FtpWebResponse, so each caller must dispose it and drain it. Both callers want the whole reply anyway: one as text to split into names, the other as bytes. If Ftp returns the bytes, the response never leaves the method that opened it, and DownloadFtpFile is reduced to a single call.

I considered passing a reader delegate into Ftp, so that the listing could go on reading straight from the network stream. That saves one buffer for a list of file names, at the price of a generic parameter and a lambda at both calls. Returning bytes is simpler, and the download already copies everything into a MemoryStream, so it costs nothing new there. For the listing, the extra memory is the size of the directory text, which ReadToEnd holds as a string in any case.

The listing needs a little care with decoding. Today a StreamReader with its default settings turns the reply into text, which means UTF-8 with detection of a byte order mark. Converting the array with an encoding's GetString would look shorter, but it would leave such a mark on the front of the first file name. I keep the StreamReader and give it a MemoryStream over the bytes, so the text comes out by the same rules, and the split on carriage return and line feed with empty entries removed is untouched.

Both addresses also begin with the host and a slash, so Ftp can take the host and the path separately and do that joining itself. The listing passes its folder with the trailing slash, the download passes its path as it is. With dir "drawings/A1", the present line asks for the host followed by "/drawings/A1/"; the new call passes "drawings/A1/" and Ftp puts the host and "/" in front, giving the same string. With path "drawings/A1/a.pdf", both forms ask for the host followed by "/drawings/A1/a.pdf".

To follow a reply through: suppose the server answers the listing with "a.pdf", CR LF, "b.pdf", CR LF. The present code reads that from the response stream and splits it into two names, a.pdf and b.pdf. The new code first copies the same bytes to memory, reads the same text from there, and splits it into the same two names. An empty reply gives an empty string and so an empty list under both.

For the transaction side, take an item whose Save answers 41 and whose Items hold one line with Id 0 and one with Id 7. Today gid goes from 0 to 41 inside the lambda, both lines get Gid 41, the first is inserted, the second updated, and 41 is returned. Under the new form gid is a local of the lambda with the value 41 from the start, the same insert and update follow in the same order, and InTran passes 41 back. With Items null the loop still runs over an empty collection and the answer is still 41.

For removeXJ the order matters: results, items and work-order links go before the bill itself, and the answer is that of the last Delete. I keep that order exactly. An id with no bill still has its three child deletes attempted and then answers false, because the Delete of the bill finds nothing to remove.

One point deserves a check in the base code. InTran assigns its result only when the work finishes, whereas SaveItem today sets gid before the lines are stored. If UseTran lets a failure through as an exception, no caller can tell the difference. That is probably how it behaves, since removeXJ documents false as meaning there was no bill, not that something failed. If it swallowed failures instead, SaveItem would now answer 0 rather than the gid of a bill that had been rolled back, so I want to confirm this before relying on it.

Nothing outside needs to follow. The SJ controller calls SaveItem and removeXJ, and both it and the XJ controller call the two FTP methods with four strings; all four signatures stay. The cast to FtpWebResponse disappears because only the stream is used, and GetResponseStream is already a member of the general WebResponse. The pragma around the obsolete WebRequest.Create stays where it is, since that is still the only call it covers.

Tests should pin what could slip. For SaveItem: a new and a known line in one call, both carrying the returned gid, and a failing line leaving neither bill nor lines behind. For removeXJ: true with all children gone, and false for an unknown id. For FTP, against a local server: a listing with CR LF endings, an empty folder, and a binary file whose downloaded bytes equal the source, so that no text decoding ever creeps into the download.

@@ -58,21 +58,17 @@
     }
 
     /// <summary>Saves the bill and its items (new ones added, known ones changed) in one transaction; answers its gid.</summary>
-    public decimal SaveItem(QsItem item)
+    public decimal SaveItem(QsItem item) => InTran(() =>
     {
-        decimal gid = 0;
-        UseTran(() =>
+        var gid = Save(item);
+        foreach (var line in item.Items ?? [])
         {
-            gid = Save(item);
-            foreach (var line in item.Items ?? [])
-            {
-                line.Gid = gid;
-                if (line.Id == 0) items.Insert(line);
-                else items.Update(line);
-            }
-        });
+            line.Gid = gid;
+            if (line.Id == 0) items.Insert(line);
+            else items.Update(line);
+        }
         return gid;
-    }
+    });
 
     /// <summary>Links the work orders to their bills in one transaction; answers the links made.</summary>
     public List<QsItemIpiWorkno> SaveWorkNo(List<QsItemIpiWorkno> links)
@@ -88,43 +84,44 @@
     public int saveRemarksById(QsItem item) => Change(details, item.Id, d => d.Remarks = item.Remarks);
 
     /// <summary>Deletes the bill with its items, results and work-order links in one transaction; false when there was none.</summary>
-    public bool removeXJ(decimal id)
+    public bool removeXJ(decimal id) => InTran(() =>
     {
-        var removed = false;
-        UseTran(() =>
-        {
-            details.Delete(d => d.Gid == id);
-            items.Delete(i => i.Gid == id);
-            worknos.Delete(w => w.Gid == id);
-            removed = Delete(b => b.Id == id);
-        });
-        return removed;
-    }
+        details.Delete(d => d.Gid == id);
+        items.Delete(i => i.Gid == id);
+        worknos.Delete(w => w.Gid == id);
+        return Delete(b => b.Id == id);
+    });
 
     /// <summary>The names of the files in folder <paramref name="dir"/> of the FTP server <paramref name="host"/>.</summary>
     public List<string> GetFtpFileList(string host, string user, string pass, string dir)
     {
-        using var response = Ftp(host + "/" + dir + "/", WebRequestMethods.Ftp.ListDirectory, user, pass);
-        using var reader = new StreamReader(response.GetResponseStream());
+        using var reader = new StreamReader(new MemoryStream(Ftp(host, dir + "/", WebRequestMethods.Ftp.ListDirectory, user, pass)));
         return reader.ReadToEnd().Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     /// <summary>The bytes of the file at <paramref name="path"/> on the FTP server <paramref name="host"/>.</summary>
-    public byte[] DownloadFtpFile(string host, string user, string pass, string path)
+    public byte[] DownloadFtpFile(string host, string user, string pass, string path) =>
+        Ftp(host, path, WebRequestMethods.Ftp.DownloadFile, user, pass);
+
+    /// <summary>The whole reply of the FTP server <paramref name="host"/> to <paramref name="method"/> on <paramref name="path"/>.</summary>
+    private static byte[] Ftp(string host, string path, string method, string user, string pass)
     {
-        using var response = Ftp(host + "/" + path, WebRequestMethods.Ftp.DownloadFile, user, pass);
+#pragma warning disable SYSLIB0014 // the framework's own FTP client, obsolete but working
+        var request = (FtpWebRequest)WebRequest.Create(host + "/" + path);
+#pragma warning restore SYSLIB0014
+        request.Method = method;
+        request.Credentials = new NetworkCredential(user, pass);
+        using var response = request.GetResponse();
         using var bytes = new MemoryStream();
         response.GetResponseStream().CopyTo(bytes);
         return bytes.ToArray();
     }
 
-    private static FtpWebResponse Ftp(string uri, string method, string user, string pass)
+    /// <summary>Runs <paramref name="work"/> in one transaction; answers what it answers.</summary>
+    private T InTran<T>(Func<T> work)
     {
-#pragma warning disable SYSLIB0014 // the framework's own FTP client, obsolete but working
-        var request = (FtpWebRequest)WebRequest.Create(uri);
-#pragma warning restore SYSLIB0014
-        request.Method = method;
-        request.Credentials = new NetworkCredential(user, pass);
-        return (FtpWebResponse)request.GetResponse();
+        T result = default!;
+        UseTran(() => { result = work(); });
+        return result;
     }
 }
